The web message gate only answers yes or no. When a message from the trusted chrome is dropped, the host cannot tell whether the origin was wrong, the string was empty or over the size limit, the JSON would not parse, the body lacked a string type, or the type is simply not registered. A renamed message type and a misconfigured origin look identical from outside. Callers should be able to learn which check turned a message away. What is accepted, the order of the checks and existing TryAccept calls must all stay as they are.

TryAccept runs a chain of checks and leaves through the same `return false` at each one. The origin test, the size test, the root kind test, the `type` property test, the allowed type test and the `catch (JsonException)` branch all collapse into one boolean. The gate knows exactly which check failed at the moment it returns, and then throws that knowledge away. The caller is left with a message that did nothing and no clue why.

That matters because the causes call for different responses. An origin mismatch points to how the gate is configured or to what page is loaded. An oversized message points to a sender that puts too much in one string. An unregistered type usually means that the chrome and the host have drifted apart on a name. The WebView2 session in the host increments `HostMessagesAccepted` when TryAccept succeeds and discards both out values, so on the failing side it has nothing to count by cause even if it wanted to.

I want a single result that names the outcome, so I add an enum, `WebMessageVerdict`, and a method, `Inspect`, which takes the same arguments as TryAccept and returns that enum. The checks live in `Inspect`, and TryAccept becomes a one-line comparison of its result with `Accepted`. That keeps one copy of the rules. Two parallel implementations would sooner or later disagree about what gets through, which is the last thing a gate should do.

I considered a property on the gate holding the last drop reason. It would make an otherwise plain call depend on what was called before it, and two messages handled close together could overwrite each other's answer. Counters inside the gate have a similar drawback: they decide on behalf of the host how to aggregate. The host already keeps its own count of accepted messages, so returning the verdict and letting the host count fits better. A fifth out parameter on TryAccept is ruled out, since it would break the existing call.

The size condition needs a small split. Today a null or empty string and a string over `MaxBytes` share one `if`, joined by `||`. Reporting an empty string as too large would be misleading, so the empty case gets its own branch and its own verdict, and the byte count follows in a second branch. The evaluation order is the same as the short-circuit gave: the null or empty test comes first, and the byte count is only computed for a string with content.

The parse step deserves honesty about what it can tell. `JsonDocument.Parse` runs with `MaxDepth = 16`, and both broken syntax and excessive nesting surface as a `JsonException`. I could only separate them by reading the exception message, or by scanning the text a second time, and neither is worth it. One verdict, `Unparsable`, covers both, and its comment says so. For the same reason I do not try to invent a depth verdict that would sometimes be wrong.

After parsing, two checks look at the body: the root must be an object, and it must have a `type` property holding a string. Both express the same requirement, so both return `WrongShape`. Splitting them would give the caller a distinction it can hardly act on. An unregistered name is different, because there the message is well formed and only the name is unfamiliar, so it gets `UnknownType`.

Take a message `{"type":"ping"}` from a trusted origin with the default size limit, where only `"navigate"` is allowed. Under the present lines `type` is assigned `"ping"`, the set does not contain it, and the caller gets `false`. Under the new lines `Inspect` returns `UnknownType` with `type` equal to `"ping"` and `payload` still at its default, while TryAccept still returns `false` with the same out values. Now take `[]` from the same origin: the present lines give `false` because the root is an array, with `type` left at `""`. The new lines give `WrongShape` from `Inspect` and the same `false` and `""` from TryAccept.

The out value in the first example is worth documenting. The name is written to `type` before the set is consulted, so it is already available on that failure, and it is the most useful piece of information in that case. The comment on `Inspect` states that `type` carries the name for `Accepted` and `UnknownType`, and that `payload` is only filled for `Accepted`. It is also still text that came from the renderer, so a host that shows or stores it should treat it as such.

The enum order is a deliberate choice. The zero value of an enum is what an uninitialised field or variable holds, and I do not want that to read as acceptance. `Accepted` therefore comes last, and the refusals are listed in the order in which the checks run. `UntrustedOrigin` lands on zero, which is a harmless thing for a default to claim.

Since the first failing check decides the outcome, a message with several faults reports only the earliest. An oversized string from an unknown origin is `UntrustedOrigin`, never `TooLarge`. That follows from the existing order, which the class comment already calls deliberate, and I add a sentence there so that readers know how to interpret a verdict. The comment on TryAccept gains a pointer to `Inspect`.

Tests should pin one input per verdict: a foreign origin, null and `""`, a string one byte over `MaxBytes` next to one exactly at it, `{` and an array nested past 16 levels for `Unparsable`, `[]` and `{"type":1}` for `WrongShape`, an unregistered name, and an accepted message. For each of them TryAccept should return true exactly when `Inspect` returns `Accepted`, with equal `type` values. One more case, combining a foreign origin with an oversized string, fixes the precedence.

@@ -1,13 +1,44 @@
 using System.Text.Json;
 
 namespace PellaRo.Core.Security;
+
+/// <summary>
+/// What <see cref="WebMessageGate"/> decided about one message. Refusals are listed
+/// in the order the checks run. Accepted comes last so that a default value never
+/// reads as acceptance.
+/// </summary>
+public enum WebMessageVerdict
+{
+    /// <summary>The source is not one of the trusted origins.</summary>
+    UntrustedOrigin,
+
+    /// <summary>There was no message text.</summary>
+    Empty,
+
+    /// <summary>The message is over the configured size limit.</summary>
+    TooLarge,
+
+    /// <summary>Not valid JSON, or nested too deep. The parser does not tell them apart.</summary>
+    Unparsable,
+
+    /// <summary>Valid JSON, but not an object with a string "type".</summary>
+    WrongShape,
+
+    /// <summary>Well formed, but the type is not one the caller recognizes.</summary>
+    UnknownType,
+
+    /// <summary>Every check passed.</summary>
+    Accepted,
+}
 
 /// <summary>
 /// Single seam for messages crossing the renderer boundary. Anything the trusted
 /// chrome asks PellaRo to do arrives as a JSON string; this decides whether it
 /// is allowed to.
 ///
-/// Order is deliberate: origin, then size, then depth, then schema.
+/// Order is deliberate: origin, then size, then depth, then schema. The first
+/// check that fails decides the verdict, so a message with several faults
+/// reports only the earliest.
 ///
 /// Trusted origins are normalized the same way the source is. An origin that
 /// cannot be normalized is dropped rather than accepted.
@@ -52,9 +83,21 @@
     /// <summary>
     /// Returns true and hands back the type and parsed payload only when the
     /// message is from a trusted source, within size, shallow enough, and a known
-    /// shape. Anything else is dropped.
+    /// shape. Anything else is dropped; <see cref="Inspect"/> tells why.
     /// </summary>
     public bool TryAccept(
+        string sourceUrl,
+        string? json,
+        out string? type,
+        out JsonElement payload)
+        => Inspect(sourceUrl, json, out type, out payload) == WebMessageVerdict.Accepted;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="TryAccept"/> and names the outcome.
+    /// The type is handed back for Accepted and UnknownType, where it is still
+    /// renderer-supplied text. The payload is only set for Accepted.
+    /// </summary>
+    public WebMessageVerdict Inspect(
         string sourceUrl,
         string? json,
         out string? type,
@@ -65,12 +108,17 @@
 
         if (NormalizeOrigin(sourceUrl) is not { } origin || !_origins.Contains(origin))
         {
-            return false;
+            return WebMessageVerdict.UntrustedOrigin;
         }
 
-        if (json is null or { Length: 0 } || System.Text.Encoding.UTF8.GetByteCount(json) > MaxBytes)
+        if (json is null or { Length: 0 })
         {
-            return false;
+            return WebMessageVerdict.Empty;
+        }
+
+        if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxBytes)
+        {
+            return WebMessageVerdict.TooLarge;
         }
 
         try
@@ -79,26 +127,26 @@
 
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return WebMessageVerdict.WrongShape;
             }
 
             if (!doc.RootElement.TryGetProperty("type", out var t) || t.ValueKind != JsonValueKind.String)
             {
-                return false;
+                return WebMessageVerdict.WrongShape;
             }
 
             type = t.GetString();
             if (!_types.Contains(type!))
             {
-                return false;
+                return WebMessageVerdict.UnknownType;
             }
 
             payload = doc.RootElement.Clone();
-            return true;
+            return WebMessageVerdict.Accepted;
         }
         catch (JsonException)
         {
-            return false;
+            return WebMessageVerdict.Unparsable;
         }
     }
 }
